The space flow tests record when each enemy shot appears, but they can only count those times or compare single entries by hand, such as shots[2] - shots[0]. So the shape of an attack goes unchecked: how many patterns were fired, how many shots each held, and how far apart they began. The attack-loop test in particular only checks a total of 12, which cannot tell one loop apart from two overlapping ones. The tests need a simple way to read the recorded shots as separate bursts and to assert on their sizes and spacing.

Start hooks Host.BeforeFrame and appends the frame time to shots the first time each Enemy_Ammo object appears. shots is therefore an ordered list of times, one entry per distinct shot. Every test that reads it does one of two things: it checks whether the list is empty or its count, or it subtracts two hand-picked entries. EnemyPatternHitsTheShipAndFiresAgainAfterRateOfFire is the most detailed. It asserts a count of 6, then that shots[2] - shots[0] lies in 0.2 to 0.3 and shots[3] - shots[2] in 2.7 to 2.9. Its comment speaks of "two patterns of three shots", yet nothing checks that the last three shots belong together.

The weaker case is AttackStoppedOnTheWayAndStartedAgainRunsOneLoop. Its name says the attack started again runs one loop, and its comment says "a burst of 3 on the way, then one every 3 s where it waits". The only assertion is shots.Count == 12. If a stale routine resumed alongside the new one, the bursts at p[1] would grow or crowd together, and the total could still come out at 12 in some other arrangement. The test cannot see the arrangement, which is exactly what its name promises.

I want a helper on the test class that groups the recorded times into bursts. Each shot that follows the previous one by more than a given gap opens a new burst. The helper reports each burst's start time and how many shots it holds. It is an instance method rather than static, because shots is an instance field and xUnit builds a fresh instance per test, so it always reads the current test's recordings. It returns a list of (start, count) tuples. With a list, a test can project the counts with Select and compare them to an array through Assert.Equal, the same way the weapon test already compares a sequence of names. A test can also index the starts to check spacing.

I could instead write more index arithmetic in each test, such as shots[5] - shots[3]. That hard-codes where each pattern begins, and it breaks into confusing index errors as soon as the count is off. The grouping states the intent directly. It also fails with a readable sequence mismatch such as expected 3,3,3,3 but got something else.

The gap threshold comes from the numbers the pattern test already pins. Shots within one pattern span at most 0.3 s, and the pause after a pattern is at least 2.7 s. A gap of 1 s therefore sits well clear of both. Adding the two ranges gives the start-to-start spacing of consecutive patterns from one waiting fighter: 0.2 + 2.7 = 2.9 at the least and 0.3 + 2.9 = 3.2 at the most. I use 2.9 to 3.2 as the spacing bound, so the new checks introduce no timing the file does not already assert.

Here is an example. In the pattern test, suppose the times are 4.1, 4.2, 4.35, then 7.2, 7.3, 7.45. The current lines check the count of 6 and the two differences 0.25 and 2.85. Bursts(1f) gives (4.1, 3) and (7.2, 3). The new assertions check the counts 3,3 and a start spacing of 3.1, which lies inside 2.9 to 3.2. Now suppose a bug made the second pattern two shots plus a stray later shot. The count would still be 6, but Bursts would give 3,2,1 and the test would fail.

In the attack-loop test the expected shape is four bursts of three. The first is the burst fired on the way from p[0], and three more follow while the fighter waits at p[1]. I assert the counts as 3,3,3,3. The spacing check starts from the second pair, at index 2. The gap between the on-the-way burst and the first burst at p[1] depends on travel time, which no existing assertion bounds, so I leave it unchecked. The three waiting bursts come from the same fighter repeating its pattern, so their starts must fall 2.9 to 3.2 s apart. If two loops ran at p[1], either a burst would hold more than three shots or two bursts would start closer than 2.9 s. The test would catch both.

There is one assumption I still need to confirm by running: the on-the-way burst ends more than 1 s before the first burst at p[1]. The fighter leaves p[0] early in its path, and the first burst at p[1] probably comes only after the build-up there, so the separation is probably comfortable. If it were not, the first two bursts would merge into one of six. The count assertion would then report that plainly and not pass silently.

Edge cases in the helper itself are simple. An empty shots list yields an empty list. The first shot always opens a burst. Shots recorded on the same frame share a time, so their difference is 0 and they stay in one burst, which is right. shots is appended in frame order, so no sorting is needed. No existing check changes or loosens. The totals of 6 and 12, the 0.2 to 0.3 range and the 2.7 to 2.9 range all stay as they are. The new assertions only sit beside them.

Finally, the documentation has to stay true. The header comment says tests "count and space those times", and the shots field comment describes counts and differences between entries. Both should mention that tests can also read the times grouped into bursts. Otherwise a reader of the header would not know the helper exists. No other test needs to change.

@@ -4,7 +4,8 @@
  * and each boss's own behaviour. The constructor subscribes Catch to LevelEvents.OnNewLevelCreate,
  * so the field level holds the Level that the scene creates, and Dispose removes that handler.
  * Start opens the scene with a difficulty and hooks Host.BeforeFrame to record into shots the time
- * of each new Enemy_Ammo object. Tests count and space those times. Boss forces the boss state
+ * of each new Enemy_Ammo object. Tests count and space those times, or read them grouped into
+ * bursts of shots that follow closely on each other. Boss forces the boss state
  * once the intro is over and returns the boss by its clone name.
  */
 using System;
@@ -24,7 +25,8 @@
     Level level;
     /// <summary>
     /// Each entry is the BeforeFrame time of one distinct ammo object, so the count is the number
-    /// of shots and differences between entries are the gaps between them.
+    /// of shots and differences between entries are the gaps between them. Bursts groups the
+    /// entries into patterns.
     /// </summary>
     readonly List<float> shots = new List<float>(); // when each enemy shot appeared
 
@@ -42,6 +44,23 @@
     /// 200 steps. It asserts nothing, so callers check the state themselves afterwards.
     /// </summary>
     static void Until(GameRun run, Func<bool> done, float max) { for (float t = 0; t < max && !done(); t += 0.1f) run.Run(0.1f); }
+
+    /// <summary>
+    /// Groups the recorded shot times into bursts: a shot that comes more than gap seconds after
+    /// the one before it opens a new burst. Each burst gives the time of its first shot and the
+    /// number of shots in it, so tests can check both how patterns are made up and how far apart
+    /// they start.
+    /// </summary>
+    List<(float start, int count)> Bursts(float gap)
+    {
+        var bursts = new List<(float start, int count)>();
+        for (int i = 0; i < shots.Count; i++)
+        {
+            if (i == 0 || shots[i] - shots[i - 1] > gap) bursts.Add((shots[i], 1));
+            else bursts[bursts.Count - 1] = (bursts[bursts.Count - 1].start, bursts[bursts.Count - 1].count + 1);
+        }
+        return bursts;
+    }
 
     GameRun Start(string difficulty)
     {
@@ -179,6 +198,11 @@
         // Shots 0 to 2 form one burst of about a quarter of a second.
         Assert.InRange(shots[2] - shots[0], 0.2f, 0.3f);
         Assert.InRange(shots[3] - shots[2], 2.7f, 2.9f); // the pattern ends, rateOfFire 2, the build-up 0.6
+        // Split at gaps over 1 s, the six shots make two patterns of three, and the second starts
+        // 2.9 to 3.2 s after the first, the two ranges above added up.
+        var bursts = Bursts(1f);
+        Assert.Equal(new[] { 3, 3 }, bursts.Select(b => b.count));
+        Assert.InRange(bursts[1].start - bursts[0].start, 2.9f, 3.2f);
     }
 
     [Fact]
@@ -193,6 +217,12 @@
         // Ten seconds hold one burst fired on the way and then several patterns at p[1].
         run.Run(10f);
         Assert.Equal(12, shots.Count); // a burst of 3 on the way, then one every 3 s where it waits
+        // Split at gaps over 1 s, the shots make four bursts of three: one on the way and three
+        // where it waits. Had a second loop run at p[1], a burst there would hold more shots or
+        // start less than a full pattern after the one before.
+        var bursts = Bursts(1f);
+        Assert.Equal(new[] { 3, 3, 3, 3 }, bursts.Select(b => b.count));
+        for (int i = 2; i < bursts.Count; i++) Assert.InRange(bursts[i].start - bursts[i - 1].start, 2.9f, 3.2f);
     }
 
     [Fact]
